IDatabaseAccessor is a single flat contract covering schema work, transactions, raw SQL, entity mapping, row writes and row reads. Code that only looks rows up still has to accept something that can drop a database, and a test double has to cover every member. The accessor BeginTrans hands back also cannot go in a using statement, because the contract declares its own Dispose instead of being disposable. Let consumers depend on just the kind of work they do, and make the full accessor usable with using. Existing calls and ordinary implementing classes must keep compiling and behave the same once rebuilt.

IDatabaseAccessor puts every kind of database work on one interface. ExecuteSqlFile, SyncStruct and CreateDatabase sit beside CreateConnection, then come AlterColumn, BeginTrans, GetPoco, Execute, the Delete overloads and FirstOrDefault, with nothing marking where one job ends and the next begins. A class that needs only FirstOrDefault has to ask for all of it, so its constructor says nothing about what it really does, and a hand-written fake has to stub schema changes it will never see.

The second awkwardness is written down in the contract itself. The comment on Dispose says that it is declared there because the interface does not extend IDisposable, so a variable typed as IDatabaseAccessor cannot be used in a using statement directly. That matters most for BeginTrans, which returns exactly that type. Whoever opens a transaction needs a try/finally, or a cast, to be sure the returned accessor is released. DbContext already implements both IDatabaseAccessor and IDisposable with a public Dispose, so the limit comes from the declaration and not from the implementation.

Both problems have the same cure: let IDatabaseAccessor be a composition. I give each role its own interface, namely schema, transactions, mapping, SQL, writes and reads, and have IDatabaseAccessor inherit all six plus IDisposable. Only CreateConnection and CheckConnection stay declared directly on it, since they concern the connection as a whole. No signature changes, so a class that implements the members publicly satisfies the new shape without being touched.

The obvious alternative is to leave the big interface alone and declare smaller ones next to it that repeat some of its members. I reject that because the full accessor would not convert to the small ones, and the same signatures would have to be kept in step in two places. New convenience members on the existing interface are no better: they would force work on every implementer and make the contract wider, when its width is the complaint.

Overload resolution is the trap here. GetColumns exists twice: one form takes a string and returns a DataTable, the other takes an object and returns a List of strings. C# prefers applicable methods on the more derived type before it compares how well they fit. If the object form stayed on IDatabaseAccessor while the string form moved to a base, GetColumns("orders") would silently bind to the object form and return the wrong kind of result. So the two forms go on sibling interfaces, neither derived from the other. The compiler then weighs both and picks string as the better match.

With a concrete call, GetColumns("orders") through IDatabaseAccessor gives a DataTable today and still gives a DataTable afterwards, while GetColumns(order) with an entity instance gives the list of strings in both cases. For the using statement, using (var db = accessor.BeginTrans()) is rejected by the compiler now, since IDatabaseAccessor has no conversion to IDisposable. Under the new declaration it compiles, and the block ends with a call to the same Dispose method that DbContext already provides.

I put IDisposable on IDatabaseAccessor and not on the transaction role or any other. A consumer that is handed only the read or write role is borrowing the accessor and should not be invited to close it. The owner holds the full type, and BeginTrans returns the full type, so the place that needs using gets it. I promise nothing about what Dispose does to a transaction that was never committed. That belongs to the implementation and has to be checked before anyone relies on leaving the block as a rollback.

Two groups are in the wrong place for a clean split. The Exists overloads sit between ExecuteByTrans and ExecuteScalar although they ask a question about rows, so they move to the read role. DapperExecute and DapperExecuteScalar sit next to the Dapper queries although they are the counterparts of Execute and ExecuteScalar, so they join the SQL role. That leaves the remark about taking one parameter object attached to DapperQueryFirstOrDefault and DapperQuery, where it still holds, and I repeat the point where the other two land.

The read role is a statement of intent, not an enforced limit. FirstOrDefault still accepts SQL text, and whatever text is passed in gets sent. What the role offers is an honest dependency and a small surface to fake, and its summary should claim no more than reading rows and checking that they exist.

Existing callers keep their source as it is. The service that calls CheckConnection, CopyTable, ExistColumn, BeginTrans, CreateTable and AddColumn on its accessor finds every one of them, directly or by inheritance. Two kinds of code do notice. An explicit implementation written as IDatabaseAccessor.CreateTable would have to name the schema interface instead; DbContext uses public methods for the members I know of, but any other implementer has to be checked. Assemblies compiled against the old shape also need a rebuild, because the members now belong to different types.

Reflection is the other visible difference. typeof(IDatabaseAccessor).GetMethod("BeginTrans") finds the method today and returns null afterwards, because reflection over an interface does not list what it inherits. Proxy and mocking libraries normally walk the inherited interfaces, so they are probably fine, but any home-made lookup by method name should be searched for. The comments have to follow as well: the header speaks of one contract with Dispose on it, and the note on the string GetColumns refers to an overload that no longer sits in the same interface.

Tests should pin the shape, because there is no new runtime logic. One should assert that IDatabaseAccessor is assignable to IDisposable and to each role. Another should call GetColumns with a string through an IDatabaseAccessor variable and assign the result to a DataTable, so that a later move of the object overload onto the derived interface breaks the build. A third can wrap a fake's BeginTrans result in using and check that Dispose is called once, including when the body throws.

@@ -1,22 +1,39 @@
 /*
- * Declares one contract for database work: checking for and creating databases, tables and
- * columns, dropping views and databases, running raw SQL or QueryBuilder2 objects, and inserting,
- * updating, deleting and reading rows by table name, key or mapped type. BeginTrans hands back
- * another IDatabaseAccessor, and Commit, Rollback and Dispose sit on the same contract. Many reads
- * and writes come in pairs, one taking SQL text with a params array and one taking a
- * QueryBuilder2.
+ * Declares the contracts for database work, one interface per role: schema, transactions, entity
+ * mapping, SQL execution, row writes and row reads. IDatabaseAccessor joins all of them and is
+ * disposable; code that does one kind of work can ask for that role alone. BeginTrans hands back
+ * another IDatabaseAccessor, so its result can be held in a using statement. Many reads and writes
+ * come in pairs, one taking SQL text with a params array and one taking a QueryBuilder2.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using Alvimex.Db;
 
-public interface IDatabaseAccessor
+/// <summary>
+/// The full accessor. Declare no overload of an inherited method here: C# would prefer it over the
+/// inherited ones even where those match the arguments better.
+/// </summary>
+public interface IDatabaseAccessor :
+    IDatabaseSchemaAccessor,
+    IDatabaseTransactionAccessor,
+    IDatabaseMappingAccessor,
+    IDatabaseSqlAccessor,
+    IDatabaseWriteAccessor,
+    IDatabaseReadAccessor,
+    IDisposable
 {
     IDbConnection CreateConnection();
+    bool CheckConnection(DbConfig connCtrl);
+}
+
+/// <summary>
+/// Checks for, creates, changes and drops databases, tables, columns and views.
+/// </summary>
+public interface IDatabaseSchemaAccessor
+{
     bool ExecuteSqlFile(DbConfig connCtrl, string sqlFile, string flagFile);
     bool SyncStruct(string oldConnStr, string conn_Str);
-    bool CheckConnection(DbConfig connCtrl);
     bool CreateDatabase(string connStr, string databaseName);
     bool ExistDatabase(DbConfig connCtrl, string databaseName);
     bool ExistDatabase(string dbName);
@@ -29,8 +46,8 @@
     bool DropView(string viewName);
     bool ExistProc(string procName);
     /// <summary>
-    /// Returns a DataTable for a named table, while the GetColumns overload further down takes an
-    /// object instance and returns a list of strings.
+    /// Returns a DataTable for a named table, while the GetColumns overload in
+    /// IDatabaseMappingAccessor takes an object instance and returns a list of strings.
     /// </summary>
     DataTable GetColumns(string tableName);
     bool ExistIdentity(string tableName, string identityName);
@@ -42,24 +59,50 @@
     int AddColumn(List<ColumnInfo2> poCollection, DateTime now);
     bool AddColumn(string tableName, IColumnDefinition column);
     bool AlterColumn(string tableName, ColumnMapping change);
+}
+
+/// <summary>
+/// Opens and ends transactions. The accessor returned by BeginTrans is disposable.
+/// </summary>
+public interface IDatabaseTransactionAccessor
+{
     IDatabaseAccessor BeginTrans();
     void Commit();
     void Rollback();
-    /// <summary>
-    /// Declared here because the interface does not extend IDisposable, so a variable typed as
-    /// IDatabaseAccessor cannot be used in a using statement directly.
-    /// </summary>
-    void Dispose();
+}
+
+/// <summary>
+/// Describes how types and instances map to the database.
+/// </summary>
+public interface IDatabaseMappingAccessor
+{
     EntityMap GetPoco(Type type);
     List<string> GetColumns(object instance);
+}
+
+/// <summary>
+/// Runs SQL that returns an affected count or a single value.
+/// </summary>
+public interface IDatabaseSqlAccessor
+{
     int Execute(QueryBuilder2 sql);
     int Execute(string sql, params object[] args);
     int ExecuteBySql(string sqlwhere, object entityOrAnonymousType);
     int ExecuteByTrans(String sqlwhere, object entityOrAnonymousType);
-    bool Exists<T>(object primaryKey);
-    bool Exists<T>(string sql, params object[] args);
     T ExecuteScalar<T>(string sql, params object[] args);
     T ExecuteScalar<T>(QueryBuilder2 sql);
+    /// <summary>
+    /// The two Dapper members take one parameter object rather than a params array.
+    /// </summary>
+    int DapperExecute(string sql, object parameter);
+    TResult DapperExecuteScalar<TResult>(string sql, object parameter);
+}
+
+/// <summary>
+/// Inserts, updates and deletes rows.
+/// </summary>
+public interface IDatabaseWriteAccessor
+{
     int Insert<T>(List<T> list, string asName) where T : class;
     int Insert(string tableName, object entity);
     int Insert(Dictionary<string, object> columnValueMap, string tableName, string primaryKeyName, bool autoIncrement);
@@ -87,13 +130,20 @@
     int Delete<T>(object primaryKey) where T : class;
     int Delete<T>(string fixedSql, params object[] args) where T : class;
     int Delete<T>(QueryBuilder2 fixedSql) where T : class;
+}
+
+/// <summary>
+/// Reads rows and checks whether they exist.
+/// </summary>
+public interface IDatabaseReadAccessor
+{
+    bool Exists<T>(object primaryKey);
+    bool Exists<T>(string sql, params object[] args);
     T FirstOrDefault<T>(string fixedSql, params object[] args);
     T FirstOrDefault<T>(QueryBuilder2 fixedSql);
     /// <summary>
     /// These members take one parameter object rather than a params array.
     /// </summary>
-    int DapperExecute(string sql, object parameter);
-    TResult DapperExecuteScalar<TResult>(string sql, object parameter);
     T DapperQueryFirstOrDefault<T>(string sql, object parameter);
     IEnumerable<T> DapperQuery<T>(string sql, object parameter);
     IList<T> GetList<T>(QueryBuilder<T> queryExp) where T : class;
